The store window has two tabs, goods and coins, but switching between them never shows which one is active. Both tab buttons keep the same size, and the scroll bars are never put back to their start. There is already code in the store for enlarging the active tab and resetting its bar, but nothing runs it. The delay that is passed in when the coin panel is shown is also ignored. Whenever a panel is shown, whether from a tab button, on opening the store or from the recharge shortcut, its tab should be highlighted and its scroll bar reset shortly afterwards.

Today `OnDisplayGood` and `ShowCoin` only swap the active panels (`show_BuyGood_` and `show_Coins_`) and reset the matching `UIScrollView`. Two coroutines, `WaitGood` and `WaitCoin`, already contain the tab highlight logic. One tab button is scaled to 1.1 and the other is returned to 1. After a wait, the shown panel's scroll bar is reset: the goods bar to value 0 and barSize 0.29, the coin bar to value 0.00008 and barSize 0.59. Nothing in the class starts either coroutine, so that behaviour never happens. `ShowCoin(float time)` takes a delay and drops it; it looks like it was meant to reach `WaitCoin`.

The obvious quick fix is to start `WaitGood()` from `OnDisplayGood` and `WaitCoin(time)` from `ShowCoin`. That has two problems. First, `OpenStoreUI` calls `ShowWindowUI` before `OnDisplayGood`, and `DisplayCoin` goes through `OpenStoreUI` before `ShowCoin`. If the window object is not yet active in the hierarchy at that point, `StartCoroutine` cannot run, and the highlight, which sits before the first `yield`, would be lost with it. Second, a quick switch from coins to goods within the delay leaves the coin coroutine pending while the goods one starts. The stale one then touches a hidden bar. That is harmless, but it is untidy.

So I put the tab scaling in one small helper that both panel methods call with a flag for which tab is active. The scales are set directly in that helper, so the highlight is right even if the coroutine cannot start. The coroutines are kept only for the delayed bar reset. Both now take the delay, so `WaitGood` matches `WaitCoin`. Before starting one, the helper stops any pending `WaitGood` or `WaitCoin`. I start and stop them by name because the string overloads of `StartCoroutine` and `StopCoroutine` pair up reliably. `StartCoroutine("WaitCoin", time)` carries the single float argument. If `gameObject.activeInHierarchy` is false, the helper skips the delayed reset instead of failing.

The 1.1 scale now appears in one place, as a static readonly vector next to `instance_`. The normal scale stays `new Vector3(1, 1, 1)` to match how the file writes scales elsewhere. `OnDisplayGood` has no delay parameter. It passes 0.3f, the same literal that `OnDisplayCoin` and `DisplayCoin` already use, so both tabs behave the same. `ShowCoin` passes through the `time` it receives, which finally gives that parameter a purpose.

Take the recharge shortcut as an example. It calls `DisplayCoin`, which runs `OpenStoreUI`, then `OnDisplayGood`, then `ShowCoin(0.3f)`. Today the coin panel appears and both tab buttons stay at whatever scale they had. With the change, `OnDisplayGood` first marks the goods tab at 1.1 and queues `WaitGood`. `ShowCoin` then swaps the scales, so the coin tab is at 1.1 and the goods tab at 1, cancels the queued `WaitGood` and starts `WaitCoin`. After 0.3 seconds the coin bar is at 0.00008 with barSize 0.59. Now take the goods tab button pressed while coins are showing. Today only the panels swap. Afterwards the goods tab is at 1.1, the coin tab at 1, and the goods bar returns to 0 with barSize 0.29 after 0.3 seconds.

Edge cases are few. `Awake` does not show any panel, so no highlight is applied until the first display call, which matches the current flow. Hiding the window via `OnReture` deactivates the object, and Unity stops its coroutines then anyway, so a pending reset simply does not happen. The button callbacks `OnDisplayGood` and `OnDisplayCoin` keep their names and signatures, which the scene wiring depends on. `DisplayCoin`, `OpenStoreUI` and `GetPlayerMsg` are untouched.

The comments in the two coroutines describe scaling that moves out of them, so they need rewording. The `OnDisplayGood` comment also has to mention the tab highlight.

A test should open the store through `DisplayCoin` and check three things. The coin tab button's localScale should be 1.1 and the goods tab's should be 1. After the delay the coin bar value should be 0.00008. A second test should switch coin then goods within 0.3 seconds and confirm that only the goods bar is reset and the scales follow the last tab.

@@ -15,6 +15,9 @@
 	private GoodControl MainGood_;
 
 	public static StoreUI instance_ = null;
+
+	// Scale of the tab button whose panel is currently shown.
+	private static readonly Vector3 ActiveTabScale_ = new Vector3(1.1f, 1.1f, 1.1f);
 
 	public GameObject good_parent_;
 	public GameObject coin_parent_;
@@ -192,25 +195,44 @@
 	//显示所有的Good
 	public void  OnDisplayGood ()
 	{
-		// Shows the goods panel, hides the coin panel and puts the goods scroll view back at its
-		// start.
+		// Shows the goods panel, hides the coin panel, puts the goods scroll view back at its
+		// start and marks the goods tab as the active one.
 		show_BuyGood_.SetActive (true);
 		show_Coins_.SetActive (false);
 		goodSV_.smoothDragStart = false;
 		goodSV_.ResetPosition ();
 		goodSV_.smoothDragStart = true;
-	}
-	
-	
-	
-	
-	IEnumerator WaitGood()
-	{
-		// Enlarges the goods tab button to 1.1 and returns the coin tab to normal size. After 0.3
-		// seconds it sets the goods scroll bar back to its start.
-		shopButton_.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-		rmbButton_.transform.localScale = new Vector3(1, 1, 1);
-		yield return new WaitForSeconds(0.3f);
+		HighlightTab (false, 0.3f);
+	}
+	
+	
+	
+	
+	// Enlarges the tab button of the shown panel and returns the other tab to normal size. The
+	// scales are set at once, so the highlight is right even while the window is still inactive.
+	// The scroll bar of the shown panel is reset after the given delay; a reset still pending
+	// for the other panel is cancelled so fast tab switches do not overlap.
+	void HighlightTab (bool coins, float time)
+	{
+		shopButton_.transform.localScale = coins ? new Vector3(1, 1, 1) : ActiveTabScale_;
+		rmbButton_.transform.localScale = coins ? ActiveTabScale_ : new Vector3(1, 1, 1);
+
+		StopCoroutine ("WaitGood");
+		StopCoroutine ("WaitCoin");
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		if (coins) {
+			StartCoroutine ("WaitCoin", time);
+		} else {
+			StartCoroutine ("WaitGood", time);
+		}
+	}
+
+	IEnumerator WaitGood(float time)
+	{
+		// After the given delay it sets the goods scroll bar back to its start.
+		yield return new WaitForSeconds(time);
 		
 		good_Bar_.value = 0f;
 		good_Bar_.barSize = 0.29f;
@@ -234,8 +256,7 @@
 	
 	IEnumerator WaitCoin (float time)
 	{
-		rmbButton_.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-		shopButton_.transform.localScale = new Vector3(1, 1, 1);
+		// After the given delay it sets the coin scroll bar back near its start.
 		
 		yield return new WaitForSeconds(time);
 		
@@ -249,6 +270,7 @@
 		coinSV_.smoothDragStart = false;
 		coinSV_.ResetPosition ();
 		coinSV_.smoothDragStart = true;
+		HighlightTab (true, time);
 	}
 
 
